A stored cross-spectrum signal can only be read by point index. Anyone interested in part of the spectrum, say 100 to 200 Hz, has to work out which points that covers and repeat the sum at every read. Let a signal be told which frequency range to deliver, so that later reads of stored blocks return only those lines, with matching X values. Callers also need to learn how many lines such a read offers, and to return to the full spectrum. Real-time reads, and signals with no range chosen, must behave exactly as they do today.

The stored read path takes a block index, a start point and a count, and hands all three straight to m_DataOperator.ReadBlockData. The count that comes back then goes, with the same start, to CalXData. Nothing in that path knows about frequency, although GetXUnit says the axis is in Hz. A caller wanting a range must turn hertz into point indices alone, and must redo that whenever it reads another block.

The signal itself is the right place for that conversion. It already has both halves: GetMaxScreenSize gives the number of lines, and CalXData gives the X value of each line from the attributes. If a viewer did the sum, it would have to copy the 2.56 rule and the axis calculation, and two viewers could disagree about which line is the first one inside a range. Here the same axis that labels the points also selects them.

I want the range held on the signal instead of passed with each read. ReadBlockDataFromFile is an override with a fixed signature, and code that holds the signal through its base type can only call that form. With the range as state, such code gets the narrowed data with no change of its own. The cost is that two users of one signal object share the range, so a caller that wants the full spectrum again has to clear it.

SetFrequencyBand builds an axis array of GetMaxScreenSize points, fills it through CalXData from line 0, and keeps the first and last line whose value lies between the limits, both ends included. I scan the axis rather than divide the limits by a line spacing, because the spacing rule lives in AlgoUtil and I do not want a second version of it here. The scan assumes the axis rises from line to line, which is probably so for a spectrum but deserves a check in AlgoUtil.

Take an analysis block size of 1024, which gives 401 lines, and suppose the axis steps by 2.5 Hz, so it runs from 0 to 1000. A range of 100 to 200 Hz selects lines 40 to 80, which is 41 lines. Today a read with start 0 and count 401 asks the data operator for 401 points from point 0. With the range set, the same call asks for 41 points from point 40, and the X values begin at 100 Hz.

A partial read shows the other half of the arithmetic. With the same range, start 30 and count 20 leaves only 11 lines before the upper end, so the count drops to 11 and the start becomes 70. Today that request reads 20 points from point 30, which on this axis is 75 Hz and outside the range altogether. The start is therefore relative to the range once one is set, and the parameter comments have to say so.

A start below zero or past the last line of the range has nothing to deliver, so the read returns 0 and leaves both arrays as they were passed in. Letting a negative start through would quietly expose lines below the lower limit. This check applies only while a range is set; without one, the arguments reach the data operator exactly as before, including any odd ones.

Some ranges match no line: limits given in the wrong order, a range above the top of the axis, or one that falls between two neighbouring lines. SetFrequencyBand returns false for these and keeps whatever range was there before. A NaN limit ends the same way, since every comparison with it is false. I prefer this to swapping reversed limits or rounding to the nearest line, because either would deliver data the caller did not ask for.

The obvious place to announce the narrower size is GetMaxScreenSize, but I leave its result alone. It describes the whole spectrum, and other code probably sizes buffers or block layouts from it, so shrinking it could disturb more than the display. A separate GetReadableLineCount answers the question a reader has: 41 in the example, and 401 when no range is set. An existing caller that still asks for 401 points is safe too, because the read caps the count.

CalXData also keeps its meaning. It counts lines from the start of the spectrum, and the stored read moves its start before calling it, so the offset is applied exactly once. If CalXData added the offset as well, the example axis would begin at line 80 instead of 40, and any other code asking for axis values would get shifted ones. SetFrequencyBand relies on this as well, since it needs the full axis even when a range is already in force.

Real-time signals return through the base implementation before any of the range handling, so their reads stay whole, and GetReadableLineCount reports the full count for them to match. The range is resolved to lines when it is set, not at each read, which keeps reads cheap. The consequence is that a later change to the analysis attributes does not move it, so the comment on SetFrequencyBand tells callers to set it again. New signals start with a line count of 0, meaning no range, so the places in the program that create a CpsdSignal and fill in its header and attributes need nothing.

Tests should first pin that a fresh signal passes start and count through untouched. With a range set, they should check the two reads worked out above, a start equal to the line count returning 0, and X values that begin at the first selected line. They should also cover a rejected range leaving the previous one in force, clearing bringing back the full 401 lines, and a real-time signal ignoring the range in both the read and the reported count.

@@ -4,11 +4,18 @@
  * marks the signal as stored and not inside, and builds a DataBuffer with 1. InitMemoryBufferCount
  * later resizes it to at least 2. Reads go through the base class for real-time signals. Otherwise
  * they go through the data operator, with X values computed by AlgoUtil from the attributes.
+ * A frequency band can be set on the signal; reads through the data operator then deliver only the
+ * spectral lines inside that band.
  */
 namespace ZalneBex
 {
     public class CpsdSignal : Algorithm.Signal
     {
+        // Band that stored reads are limited to, held as spectral lines of a block. A line count of
+        // 0 means that no band is set, which is the state of every new signal.
+        private int m_nBandFirstLine = 0;
+        private int m_nBandLineCount = 0;
+
         public CpsdSignal()
         {
             // The transfer types must be set here because GetTransferAttri and GetTransferHeader
@@ -37,7 +44,8 @@
         public override int GetMaxScreenSize()
         {
             // Converts the analysis block size to a line count with float division, truncation and
-            // one extra point, e.g. 1024 / 2.56 = 400, giving 401.
+            // one extra point, e.g. 1024 / 2.56 = 400, giving 401. This is always the whole
+            // spectrum; GetReadableLineCount takes the frequency band into account.
             return (int)(m_SignalAttri.m_AnalysisBlockSize / 2.56f) + 1;
         }
         public override int GetOverlap()
@@ -72,6 +80,55 @@
             }
             m_DataBuffer.SetBlockBufferSize(nCount);
         }
+        /// <summary>
+        /// Limits reads of stored blocks to the spectral lines from fLower to fUpper, both included.
+        /// The band is resolved against the current attributes, so set it again if they change.
+        /// </summary>
+        /// <param name="fLower">Lower limit in the unit of GetXUnit</param>
+        /// <param name="fUpper">Upper limit in the unit of GetXUnit</param>
+        /// <returns>false if no line lies in the band; the previous band is then kept</returns>
+        public bool SetFrequencyBand(float fLower, float fUpper)
+        {
+            int nLineCount = GetMaxScreenSize();
+            float[] lstLines = new float[nLineCount];
+            int nFirst = -1;
+            int nLast = -1;
+
+            CalXData(0, nLineCount, ref lstLines);
+            for (int i = 0; i < nLineCount; i++)
+            {
+                if (lstLines[i] >= fLower && lstLines[i] <= fUpper)
+                {
+                    if (nFirst < 0)
+                    {
+                        nFirst = i;
+                    }
+                    nLast = i;
+                }
+            }
+
+            if (nFirst < 0)
+            {
+                return false;
+            }
+            m_nBandFirstLine = nFirst;
+            m_nBandLineCount = nLast - nFirst + 1;
+            return true;
+        }
+        public void ClearFrequencyBand()
+        {
+            m_nBandFirstLine = 0;
+            m_nBandLineCount = 0;
+        }
+        public int GetReadableLineCount()
+        {
+            // Real-time reads ignore the band, so they always offer the whole spectrum.
+            if (m_nBandLineCount > 0 && !m_SignalAttri.m_IsRealTime)
+            {
+                return m_nBandLineCount;
+            }
+            return GetMaxScreenSize();
+        }
         public override string GetXUnit()
         {
             return "Hz";
@@ -80,8 +137,8 @@
         /// 读取指定位置的数据
         /// </summary>
         /// <param name="nBlockIndex">块的索引</param>
-        /// <param name="iStart">开始点</param>
-        /// <param name="nCount">需要读取的数据个数</param>
+        /// <param name="iStart">开始点（非实时信号设置频带后，相对于频带的第一条谱线）</param>
+        /// <param name="nCount">需要读取的数据个数（非实时信号设置频带后，不超出频带范围）</param>
         /// <param name="lstYData">缓存的数据列表</param>
         /// <param name="lstXData">缓存的X轴数据列表</param>
         /// <returns></returns>
@@ -93,6 +150,19 @@
             {//现场记录
                 return base.ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
             }
+            // With a band set, iStart counts from its first line and the read stops at its last.
+            if (m_nBandLineCount > 0)
+            {
+                if (iStart < 0 || iStart >= m_nBandLineCount)
+                {
+                    return 0;
+                }
+                if (nCount > m_nBandLineCount - iStart)
+                {
+                    nCount = m_nBandLineCount - iStart;
+                }
+                iStart += m_nBandFirstLine;
+            }
             //计算点会改变nCount，故从文件操作类中得到实际count再计算X轴数据。
             //若为正在分析则按基本块缓存数据读取
             nCount = m_DataOperator.ReadBlockData(nBlockIndex, iStart, nCount, ref lstYData, 2);
@@ -101,6 +171,7 @@
             CalXData(iStart, nCount, ref lstXData);//取出后计算X轴的取值
             return nCount;
         }
+        // iStart always counts from the first line of the whole spectrum, even with a band set.
         public override long CalXData(long iStart, long nCount, ref float[] lstXData)
         {
             return AlgoUtil.CalXData(m_SignalAttri, iStart, nCount, ref lstXData);
